The contract extension value model carries the amount before tax, the tax and the total as three independent numbers, and nothing in it can tell whether they agree. A total with a swapped digit looks as valid as a correct one. The admin side should be able to ask the model what total the amounts add up to, how far the entered total is off, whether that gap is more than cent rounding, and what percentage the tax amounts to. This is information only: mismatched amounts must still bind and save as today, and no amount may be altered.

The model holds SumWithoutTax, Tax and TotalWithTax as plain decimal properties with public getters and setters. The comment on SumWithoutTax already admits that nothing here enforces how it relates to the other two. That is a reasonable stance, because contract figures are sometimes agreed by hand, but it leaves the administrator without help. The three numbers belong together, and the model that carries them is the natural place to answer whether they fit.

Take a value with SumWithoutTax 1000.00, Tax 190.00 and TotalWithTax 1910.00, where two digits of the total were swapped. Today the model simply holds those three numbers, and any page wanting to warn about them has to do the arithmetic itself. With the new members, the expected total is 1190.00, the difference is 720.00, the mismatch answer is true and the tax percentage is 19.00. The last figure shows that the tax is plausible and points at the total as the odd one out.

I want this to report and not to enforce. Recomputing the total inside a setter would overwrite what somebody typed, and it would also depend on the order in which binding or mapping assigns the properties. Rejecting the form would block values that can be saved today. The Edit action takes this model straight from the posted form, so a new failure there would be a visible change that nobody asks for. The three amount properties therefore keep their plain getters and setters.

The remaining choice is between computed properties and methods, and I prefer methods. This type is a record, so public properties take part in its generated text output, and MVC can read property getters while it validates a bound model. Decimal addition can throw on absurdly large input, and a getter that throws in the middle of binding would be a nasty side effect. A method runs only when somebody asks. It also leaves no doubt that these figures are not form fields and not something the entity mapping should fill.

An exact comparison would be too strict. Suppose the unrounded figures are 10.004 before tax, 1.004 tax and 11.008 in total. Rounded separately to cents they become 10.00, 1.00 and 11.01, which differ by 0.01 although nobody made a mistake. Three roundings contribute at most half a cent each, so the gap stays within 0.015, and between whole-cent figures that means at most 0.01. I use 0.01 as the tolerance and count a gap of exactly that size as agreement. The example then gives a difference of 0.01, no mismatch and a tax percentage of 10.00.

The tolerance goes into a private constant with a comment giving the reason, so that the number does not sit unexplained in a comparison. I see no need for callers to tune it. Someone with a stricter rule can take the signed difference and compare it directly. That difference is the entered total minus the expected one, so a positive figure means the entered total is too high, and the documentation has to say so.

The tax percentage needs one special case: with SumWithoutTax at zero there is no base to divide by. Returning zero would claim an untaxed value, which is wrong if Tax is not zero, so the result is null there. The create page starts from a new model, whose three amounts are all zero, so this case is routine. Such a model has an expected total of zero, no mismatch and no percentage, which means an empty form does not begin with a warning. Otherwise I round to two decimals, with midpoints away from zero, as people expect when reading a percentage.

Negative amounts, such as a credit, work without extra code. With -100.00, -19.00 and -119.00 the difference is zero and the percentage is a positive 19.00. The mismatch test looks at the absolute difference, so a total that is too low is caught just like one that is too high.

Around the new members, a few comments need attention. The remark on SumWithoutTax stays true, since the relation is still not enforced, but it should point to the method that reports a mismatch. TotalWithTax and Tax have no description at all, and now that their roles in the arithmetic matter, each deserves one. The opening comment should mention the new ability, and Math needs the System import. How a page words or places a warning is a matter for the view, which probably wants its own localized text.

A test should pin the boundary first: a gap of 0.01 in either direction is accepted, and 0.02 is reported. It should also cover the swapped-digit example with all four answers, the all-zero model with its null percentage, a nonzero tax on a zero base, and a set of negative amounts. Finally, it should check that asking any of these questions leaves the three amounts as they were, because that is the promise that makes the feature safe to use on any page.

@@ -1,8 +1,10 @@
 /*
  * Admin view model for creating or editing a contract extension value. It carries the value's
  * name, description, amounts and written price, the corporation and extension it links to, its
- * per-language texts and a nested installments search.
+ * per-language texts and a nested installments search. It can also report whether the amounts
+ * agree with each other.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -15,6 +17,16 @@
 /// </summary>
 public record ElevContractExtensionValueModel : BaseNopEntityModel, ILocalizedModel<ElevContractExtensionValueLocalizedModel>
 {
+    #region Constants
+
+    /// <summary>
+    /// Largest gap between the entered and the expected total that still counts as agreement.
+    /// Amounts rounded to cents one by one can be off by one cent without being wrong.
+    /// </summary>
+    private const decimal AmountTolerance = 0.01m;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -41,16 +53,23 @@
 
     
     /// <summary>
-    /// Amount before tax. Nothing in this model enforces its relation to Tax or TotalWithTax.
+    /// Amount before tax. Nothing in this model enforces its relation to Tax or TotalWithTax;
+    /// HasAmountMismatch only reports when the three do not agree.
     /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.SumWithoutTax")]
     public decimal SumWithoutTax { get; set; }
 
     
+    /// <summary>
+    /// Total as entered. It is never recalculated from SumWithoutTax and Tax.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.TotalWithTax")]
     public decimal TotalWithTax { get; set; }
 
     
+    /// <summary>
+    /// Tax as an amount of money, not as a percentage.
+    /// </summary>
     [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.Common.Tax")]
     public decimal Tax { get; set; }
 
@@ -91,4 +110,44 @@
     public ElevContractExtensionValueInstallmentsSearchModel ElevContractExtensionValueInstallmentsSearchModel { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the total that SumWithoutTax and Tax add up to
+    /// </summary>
+    public decimal GetExpectedTotalWithTax()
+    {
+        return SumWithoutTax + Tax;
+    }
+
+    /// <summary>
+    /// Gets the entered total minus the expected one; positive when the entered total is too high
+    /// </summary>
+    public decimal GetTotalDifference()
+    {
+        return TotalWithTax - GetExpectedTotalWithTax();
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the entered total is off by more than cent rounding
+    /// </summary>
+    public bool HasAmountMismatch()
+    {
+        return Math.Abs(GetTotalDifference()) > AmountTolerance;
+    }
+
+    /// <summary>
+    /// Gets Tax as a percentage of SumWithoutTax, rounded to two decimals; null when
+    /// SumWithoutTax is zero
+    /// </summary>
+    public decimal? GetTaxPercentage()
+    {
+        if (SumWithoutTax == decimal.Zero)
+            return null;
+
+        return Math.Round(Tax * 100 / SumWithoutTax, 2, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion
 }
